The a-la-carte removal popup keeps the pack id and add-on type in static fields, so every instance shares whatever the most recent two-argument construction stored. A popup created before another one, or one created without arguments, can end up unsubscribing a different pack than the one it was opened for, or hand that stale id on to the password popup. The smart card is also captured when the popup is built instead of when Remove is pressed. Each popup should act only on its own pack and on the current smart card. A popup with no pack should just close.

Today `Poid` and `addOnsType` are declared `private static` and are assigned in the two-argument constructor. The comment above them says it outright: the values are shared by every instance and keep their last values after the popup closes. `RemoveButton_Clicked` reads both when it forwards to `PasswordPopupPage(Poid, addOnsType)`, when it calls `UnSubscribedPacksDetails(smartCard, Poid)`, and when it builds `SubscribedPacks(true, addOnsType)`. So the pack that gets removed is whichever pack was constructed last, not necessarily the pack this popup was opened for.

Take an example. Popup A is created for pack "P1". Before its Remove button is tapped, a second `AlacartePopup` is constructed for "P2", for instance by a repeated tap on another row's unsubscribe icon. Under the present code, tapping Remove on A sends "P2" to the unsubscribe service and opens the subscribed packs page with P2's add-on type. The parameterless constructor makes this worse. It assigns nothing, so an instance built that way inherits whatever id was stored last, possibly from a popup that closed long ago. If nothing was ever stored, it carries the empty initial value.

The cause is purely the `static` modifier. Making the two fields ordinary instance fields ties each popup to its own pack. They can be `readonly`, because they are only assigned in the constructor, and I keep their names and the `""` initialisers. With this change, popup A sends "P1" regardless of what any other instance was constructed with. A parameterless instance now has `Poid` equal to "" instead of a leftover id. The known caller builds the popup with `new AlacartePopup(packdetails.Poid, "AlacarteAddons")`, so it gets exactly what it gets today.

That empty id then needs a decision. I do not want to send "" to the password popup or to `UnSubscribedPacksDetails`. A parameterless instance has also never created `_packageAPIService` or `_loginAPIServices`, so the unsubscribe branch would fail on it anyway. I place the check at the top of the handler, before the `UnSubscribepasswordExist` preference is read, so it covers both the password-popup branch and the unsubscribe branch. When `Poid` is null or empty the popup closes itself and returns, which matches what Cancel does. I considered checking the service fields instead, but the missing pack id is the real reason there is nothing to do. A two-argument call with an empty id should close the same way. The constructor comment that promised "the static id and type as last assigned" becomes false, so I rewrite it to say the id and type stay empty and Remove only closes the popup.

The second weakness is `smartCard`, a field initialiser that runs `Preferences.Get("smartcard", "")` once at construction. Its own comment admits that a smart card saved afterwards is not seen. The unsubscribe and the follow-up `LoginAync` should use the card stored at the moment the user confirms. I drop the field and read the preference into a local of the same name at the start of the password-exists branch. The two call sites that use `smartCard` stay untouched and now get the fresh value. If no card is stored, the value is "" exactly as the old initialiser would have produced, so I add no new behaviour there.

There are alternatives I am not taking. I could keep the statics and re-assign them in the parameterless constructor, but shared mutable state would still let a later construction overwrite an open popup's pack. I could also pass the id through the button's binding context, but that reaches into the XAML and this type already takes the id through its constructor.

Nothing else in the handler changes. The empty-preference path still pops and pushes the password popup with this instance's id and type. The success path still refreshes via login and opens the subscribed packs page. The failure and no-internet toasts and the loader calls are also unchanged.

A test should construct two popups, one for "P1" and then one for "P2", and confirm that Remove on the first unsubscribes "P1". It should check that a parameterless popup closes on Remove without calling the service or opening the password popup. It should also confirm that a smart card saved after construction is the one sent with the unsubscribe. The existing UI check that tapping the unsubscribe icon shows the popup is unaffected.

@@ -30,12 +30,12 @@
         #region Private
 
         /// <summary>
-        /// Static, so the id and type set by the two-argument constructor are shared by every
-        /// instance and keep their last values after this popup closes.
+        /// Held per instance, so each popup acts only on the pack it was opened for; the
+        /// parameterless constructor leaves both empty.
         /// </summary>
-        private static string Poid = "";
+        private readonly string Poid = "";
 
-        private static String addOnsType = "";
+        private readonly String addOnsType = "";
 
         private readonly PackagesAPIServices _packageAPIService;
 
@@ -43,18 +43,13 @@
         #endregion
 
         #region Fields
-        /// <summary>
-        /// Read once when the popup is created, so a smart card saved afterwards is not seen by
-        /// this instance.
-        /// </summary>
-        string smartCard = Preferences.Get("smartcard", "");
-
         ResourceManager resourceManager = new ResourceManager("Talvitec.Resource.Resources", Assembly.GetExecutingAssembly());
         #endregion
 
         #region Constructor
         /// <summary>
-        /// Leaves both service fields unset and the static id and type as last assigned.
+        /// Leaves both service fields unset and the id and type empty, so Remove only closes
+        /// the popup.
         /// </summary>
         public AlacartePopup()
         {
@@ -81,6 +76,14 @@
         {
             // An empty value opens the password popup, and the resource value runs the
             // unsubscribe; any other value does nothing.
+            // A popup built without a pack id has nothing to remove; close it rather than
+            // passing an empty id on to the password popup or the unsubscribe call.
+            if (string.IsNullOrEmpty(Poid))
+            {
+                await PopupNavigation.Instance.PopAsync();
+                return;
+            }
+
             string unsubscribeResetPassword = Preferences.Get("UnSubscribepasswordExist", "");
             if (string.IsNullOrEmpty(unsubscribeResetPassword))
             {
@@ -92,6 +95,9 @@
             }
             else if (unsubscribeResetPassword.Equals(resourceManager.GetString("passwordExist")))
             {
+                // Read when Remove is pressed, so a smart card saved after the popup opened is
+                // the one used for the unsubscribe and the refreshing login.
+                string smartCard = Preferences.Get("smartcard", "");
                 UnsubscribeResponse unsubscribeResponse = new UnsubscribeResponse();
                 await Task.Run(() =>
                 {
